The level tests only cover the expected path through each feature, so several boundary cases can break without any test failing. Nothing checks these: a score that lands exactly on the highest goal, a pause when no booster icon is showing, a completed run that does not beat the saved high score, a player slider pushed outside its range or left with empty names, a challenge list with a single level, or a camera panned toward the right edge of the map. Each of these should have a test next to the case it extends.

Each test in this class drives one feature through its ordinary path. The trophy test ends at 75 against goals of 15, 45 and 100, so the highest goal is never reached. The booster-icon test always shows the icon before pausing. The portal test starts from a saved high score of 15 that the run easily beats. The slider test moves to 2, inside the 0 to 4 range. The challenge test has two levels to pick from. The camera test only swipes rightward and only checks the left stop. That is a consistent pattern, and the boundary on the other side of each check is untested.

I want one new test beside each of those cases, each changing the input that matters and keeping the rest the same. I keep the existing tests as they are. None of their checks gets loosened, and I do not refactor their builders into shared helpers. That would touch passing tests for no behavioural gain and would make the new cases harder to read next to the old ones.

First, the trophy boundary. The existing points test already shows that a score of 15 against a goal of 15 lights star 0, so reaching a goal counts. It never shows that for the last goal. With goals 15, 30 and 45, pickups at 2, 4 and 6 and no booster, the score is 15 + 15 + 15 = 45. Under the current lines nobody asserts anything about star 2 when the score equals the top goal. The new test expects "45" in the score text and all three stars active. I reuse the same walk-past-x-7 condition with 180 steps. That is enough because the existing test reaches x > 7 within 60 + 120 steps.

Second, the pause when the icon is hidden. PauseGame has to find and trigger booster icons, and an inactive icon with an Animator and a DisableObjectScript is the state it meets most of the time in a real level. The new test builds the same icon, leaves it inactive, pauses, steps 60 frames, resumes and steps 60 more. It asserts that the icon stays inactive and that Engine.Errors is empty. I deliberately do not assert anything about the "Exit" trigger here, because whether an inactive icon gets the trigger is not the point. The point is that the pause does not show the icon or trip over its animator.

Third, a completed run that does not improve on the record. The existing portal test checks the improvement arithmetic (45 − 15 = 30). The case with no improvement is where a careless subtraction would add negative points or overwrite a better record. I write a saved file with high score 100 and three trophies. The run collects 3 × 15 = 45 against goals 15, 30 and 100 and touches the portal at x 8. The level must still complete, TotalPoints must be 0, and after Engine.Reset a fresh LevelDataController must still read 100. The file must still list trophies as [3], while unlockedLevels becomes [1, 2], because completing the level still unlocks the next. I pass no adCounts, as the first test already does through Scenes.Level, so this test does not depend on ad counting.

Fourth, the player slider. The listener casts the slider value to int and hands it to ToggleInputFields, which indexes four input fields. A value past the maximum, or a negative one, is exactly what would ask for fields that do not exist. The Slider itself should clamp. Setting 9 should leave the value at 4 and show all four fields. Setting −3 should leave it at 0 and hide all four. Today, setting 2 gives { true, true, false, false }. The new test pins { true, true, true, true } for 9 and { false, false, false, false } for −3. In between it calls SetPlayerNames with every field empty. The existing test shows one empty field falling back to its placeholder, and the new one extends that to all of them. It expects currentPlayerText to be "Player 1" and PlayerNames to be "Player 1" through "Player 4". I rebuild the same scene as the existing test, with CountSliderController, because that controller probably also toggles the name fields. Leaving it out would test a different arrangement from the real one.

Fifth, a challenge with a single level. RestarChallenge picks a random level from challengeLevels, and the existing test shows that it can reach level 2. With challengeLevels set to { 1 } and only "Challenge Level 1" registered, every restart has to reload level 1. A pick of any other number would try to load a scene that is not registered. It could also spin if the pick tries to avoid repeating the current level. The test runs five seeded restarts, each waiting up to 60 steps for a new load. It then expects six loads in total (the first plus five restarts), all named "Challenge Level 1", and no errors. If a restart never reloads, the StepUntil inside the loop fails.

Sixth, the right edge of the map. The existing camera test gives the stop as 5 × aspect − 10, with a comment of camXExtent − mapWidth. The 2000-pixel background with a centred pivot spans −10 to 10, and the default orthographic size of 5 gives the half-width 5 × aspect. The mirrored stop should therefore be 10 − 5 × aspect. For an aspect of 0.5 the left stop is −7.5 and the right stop is 7.5. CamPanHandler probably clamps both sides with the same extents, but only a swipe from x 1000 to x 100 shows it. The new test is identical to the existing one apart from the swipe direction and that expected value.

I also extend the header comment so it names these edge cases and says panning is checked at either edge. Otherwise the description of what the class covers would be incomplete.

Every call in the new tests already appears in the file in the same form. That includes Play, Points, Scenes.Pickup, StepUntil, Make, Engine.Swipe, JsonMapper, LevelDataController, SetPlayerNames, RestarChallenge and ToggleInputFields. I add only xUnit's Assert.All, and xUnit is already imported. Assert.Equal(4, slider.value) infers float, just as the existing Assert.Equal(1, monster.moveSpeed) does.

A few assumptions are built in and should hold. The saved-data path probably keeps the higher score and trophy count rather than the latest. The Slider used here probably clamps to minValue and maxValue as Unity's does. RestarChallenge probably accepts a one-element list. If any of these fails, the new test exposes a real defect rather than a test mistake, and that is the point of writing it.

@@ -4,7 +4,10 @@
  * frames until a condition holds. The cases check the start panel, the camera preview, a booster
  * icon across a pause, scoring and trophies, winning and losing with saved progress and counted
  * interstitial ads, monsters and power-ups, the challenge player setup and choice of level, and
- * where camera panning stops. Engine.Reset between phases makes later checks read what was saved
+ * where camera panning stops at either edge. Edge cases sit next to the case they extend: a score
+ * that lands exactly on the last goal, a pause with no icon shown, a run that does not beat the
+ * saved high score, out-of-range and empty player input, a single challenge level and a swipe the
+ * other way. Engine.Reset between phases makes later checks read what was saved
  * to dataPath and PlayerPrefs.
  */
 using System.Collections.Generic;
@@ -111,6 +114,29 @@
     }
 
     [Fact]
+    public void PausingWithTheBoosterIconHiddenLeavesItHidden()
+    {
+        GameObject icon = null;
+        Play("Level 1", _ =>
+        {
+            icon = Make("Point Icon", null, typeof(Animator), typeof(DisableObjectScript));
+            icon.tag = "Booster Icon";
+            icon.GetComponent<Animator>().AddEvent("Exit", "DisableObject", .5f);
+            icon.SetActive(false);                              // no booster has been spent
+        });
+        // Nothing shows the icon, so neither the pause nor the resume may bring it up or trip
+        // over its inactive animator.
+        l.scene.PauseGame();
+        Engine.Step(60);
+        Assert.False(icon.activeSelf);
+
+        l.scene.ResumeGame();
+        Engine.Step(60);
+        Assert.False(icon.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void PointsScoreFifteenDoubledByTheBoosterAndWinTrophiesAtGoals()
     {
         // Goals 15, 45 and 100 with pickups at x 2, 4 and 6: the first gives 15 and lights star 0,
@@ -129,6 +155,20 @@
         Assert.Equal("75", l.game.scoreText.text);
         Assert.True(l.game.trophyStar[1].activeSelf);
         Assert.False(l.game.trophyStar[2].activeSelf);
+    }
+
+    [Fact]
+    public void AScoreExactlyOnTheLastGoalLightsEveryTrophy()
+    {
+        // Goals 15, 30 and 45 with pickups at x 2, 4 and 6 and no booster: 15 + 15 + 15 = 45 lands
+        // on the last goal exactly, and reaching a goal counts as winning its trophy.
+        Play("Level 1", _ => Points(2, 4, 6), new[] { 15, 30, 45 });
+        Engine.SetKey(KeyCode.RightArrow, true);
+        StepUntil(() => l.hero.transform.position.x > 7, 180);
+        Assert.Equal("45", l.game.scoreText.text);
+        Assert.True(l.game.trophyStar[0].activeSelf && l.game.trophyStar[1].activeSelf);
+        Assert.True(l.game.trophyStar[2].activeSelf);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -158,6 +198,31 @@
         var saved = JsonMapper.ToObject<LevelData>(File.ReadAllText(file));
         Assert.Equal(new[] { 1, 2 }, saved.unlockedLevels);
         Assert.Equal(new[] { 2 }, saved.levelTrophies);
+    }
+
+    [Fact]
+    public void APortalRunBelowTheSavedHighScoreAddsNoPointsAndKeepsTheSavedRecord()
+    {
+        string file = Path.Combine(dataPath, "levelData.json");
+        Directory.CreateDirectory(dataPath);
+        // The saved high score is 100 with three trophies. This run collects only 3 × 15 = 45
+        // before the portal at x 8, which earns two trophies and no improvement, so nothing is
+        // added and neither the saved score nor the saved trophies may drop.
+        File.WriteAllText(file, "{\"unlockedLevels\":[1],\"levelTrophies\":[3],\"levelHighScores\":[100]}");
+        Play("Level 1", _ => { Points(2, 4, 6); Scenes.Pickup<BoxCollider>(8, "Portal"); }, new[] { 15, 30, 100 });
+        Engine.SetKey(KeyCode.RightArrow, true);
+        StepUntil(() => l.game.LevelIsComplete, 200);
+
+        Assert.True(l.scene.levelCompleteText.activeInHierarchy);
+        Assert.Equal(0, l.points.TotalPoints);              // 45 does not beat the saved 100
+        Assert.Empty(Engine.Errors);
+
+        Engine.Reset();
+        // The record of 100 and three trophies survives, while completing still unlocks level 2.
+        Assert.Equal(100, Make("Level Data").AddComponent<LevelDataController>().GetLevelHighScore(1));
+        var saved = JsonMapper.ToObject<LevelData>(File.ReadAllText(file));
+        Assert.Equal(new[] { 1, 2 }, saved.unlockedLevels);
+        Assert.Equal(new[] { 3 }, saved.levelTrophies);
     }
 
     [Fact]
@@ -293,6 +358,55 @@
     }
 
     [Fact]
+    public void ThePlayerSliderClampsOutOfRangeValuesAndEmptyNamesFallBackToPlaceholders()
+    {
+        Slider slider = null;
+        Engine.RegisterScene("Challenge Level 1", () =>
+        {
+            l = Scenes.Level(1, challenge: true);
+            var cc = l.game.challengeController;
+            var panel = l.scene.challengePanel.transform;
+            slider = Make("Players", panel, typeof(Slider)).GetComponent<Slider>();
+            slider.maxValue = 4;
+            slider.onValueChanged.AddListener(v => cc.ToggleInputFields((int)v));
+            var count = slider.gameObject.AddComponent<CountSliderController>();
+            count.player = true;
+            count.playerCountText = Make("Player Count", panel, typeof(Text)).GetComponent<Text>();
+            cc.inputFields = Enumerable.Range(1, 4).Select(i =>
+            {
+                var f = Make("Name " + i, panel, typeof(InputField)).GetComponent<InputField>();
+                f.placeholder = Make("Placeholder", f.transform, typeof(Text)).GetComponent<Text>();
+                ((Text)f.placeholder).text = "Player " + i;
+                f.gameObject.SetActive(false);
+                return f;
+            }).ToArray();
+            count.playerNameFields = cc.inputFields.Select(f => f.gameObject).ToArray();
+        });
+        Engine.Start("Challenge Level 1");
+        Engine.Step(20);
+        // 9 lies past the maximum of 4, so the slider keeps 4 and all four fields are shown rather
+        // than the listener being asked for fields that do not exist.
+        slider.value = 9;
+        Engine.Step();
+        var fields = l.game.challengeController.inputFields;
+        Assert.Equal(4, slider.value);
+        Assert.Equal(new[] { true, true, true, true }, fields.Select(f => f.gameObject.activeSelf));
+
+        // Nobody types a name, so every shown player is named by its placeholder.
+        l.game.challengeController.SetPlayerNames();
+        Assert.Equal("Player 1", l.game.challengeController.currentPlayerText.text);
+        Assert.Equal(new[] { "Player 1", "Player 2", "Player 3", "Player 4" },
+            ChallengeDataController.challengeDataController.PlayerNames);
+
+        // -3 lies below the minimum of 0, so the slider goes to 0 and every field is hidden again.
+        slider.value = -3;
+        Engine.Step();
+        Assert.Equal(0, slider.value);
+        Assert.Equal(new[] { false, false, false, false }, fields.Select(f => f.gameObject.activeSelf));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void NewChallengeCanPickTheLastChallengeLevel()
     {
         var loaded = new List<string>();
@@ -321,6 +435,32 @@
     }
 
     [Fact]
+    public void NewChallengeWithASingleLevelReloadsThatLevel()
+    {
+        var loaded = new List<string>();
+        // Only level 1 is registered and listed, so every restart has to land on it; a pick of
+        // any other level would load a scene that does not exist.
+        Engine.RegisterScene("Challenge Level 1", () =>
+        {
+            l = Scenes.Level(1, challenge: true);
+            l.challenge.challengeLevels = new[] { 1 };
+            loaded.Add(SceneManager.GetActiveScene().name);
+        });
+        Engine.Start("Challenge Level 1");
+        for (int seed = 0; seed < 5; seed++)
+        {
+            Engine.Step(20);                                // past the fade-in
+            UnityEngine.Random.InitState(seed);
+            int count = loaded.Count;
+            l.scene.RestarChallenge();
+            StepUntil(() => loaded.Count > count, 60);
+        }
+        Assert.Equal(6, loaded.Count);                      // the first load and five restarts
+        Assert.All(loaded, name => Assert.Equal("Challenge Level 1", name));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void PannedCameraStopsAtTheMapsLeftEdge()
     {
         Camera cam = null;
@@ -344,4 +484,29 @@
         Assert.Equal(5 * cam.aspect - 10, cam.transform.position.x, 3);   // camXExtent - mapWidth
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void PannedCameraStopsAtTheMapsRightEdge()
+    {
+        Camera cam = null;
+        Engine.RegisterScene("Levels Scene", () =>
+        {
+            var bg = Make("Background", null, typeof(SpriteRenderer));
+            bg.GetComponent<SpriteRenderer>().sprite =
+                Sprite.Create(new Texture2D(2000, 1000), new Rect(0, 0, 2000, 1000), new Vector2(0.5f, 0.5f));
+            cam = Make("Main Camera", null, typeof(Camera)).GetComponent<Camera>();
+            cam.tag = "MainCamera";
+            var pan = cam.gameObject.AddComponent<CamPanHandler>();
+            pan.bg = bg;
+            pan.speed = pan.multiplier = 1;
+        });
+        Engine.Start("Levels Scene");
+        Engine.Step();
+        // The same swipe from right to left drags the camera the other way. The background is
+        // centred at 0, so the right stop mirrors the left one: an aspect of 0.5 stops at 7.5.
+        Engine.Swipe(new Vector2(1000, 960), new Vector2(100, 960), 10);
+        Engine.Step(30);
+        Assert.Equal(10 - 5 * cam.aspect, cam.transform.position.x, 3);   // mapWidth - camXExtent
+        Assert.Empty(Engine.Errors);
+    }
 }
